The stun stars misbehave on short stuns. Their fade in and fade out each take a fixed quarter second, so in a stun under half a second the brightness jumps down partway through, and in one of a quarter second or less the fade out never starts. Whoever creates a stun also cannot choose a slower or faster fade. Let the fade in and fade out lengths be set per stun, and make both fit inside stuns too short for them. Stars should be invisible once the time is up. Stuns of half a second or more keep today's fade by default, and unlimited stuns stay as they are.

For a limited stun, Update picks the alpha of the stars from three cases. While age is below 0.25 the alpha is age * 4f; otherwise, when maxAge - age is below 0.25, it is the remaining time times 4f; otherwise it is 1. The quarter second and the factor of four are literals in the same few lines, so nobody who creates a stun can ask for a different fade, and the two numbers have to be kept consistent by hand.

The order of these cases is harmless while the two windows do not overlap, which holds for any maxAge of at least 0.5. Below that they do overlap, and the fade in always wins because it is tested first. With maxAge 0.4, age 0.24 gives 0.96, and age 0.26 leaves 0.14 seconds and gives 0.56. The stars almost reach full brightness and then drop sharply between two neighbouring updates.

Shorter stuns are worse. With maxAge 0.2 the age stays under 0.25 for the whole stun, so only the first case ever applies. At age 0.19 the alpha is 0.76 and still climbing, and the stars are near their brightest just as the stun ends. There is no fade out at all, which is the opposite of what the code is meant to show.

I want two settable lengths on the effect, fadeInDuration and fadeOutDuration, both starting at a shared default of 0.25. Properties suit this better than further constructor arguments. EffectsManager creates the effect with just the target, so maxAge is probably assigned afterwards, and the fade lengths can be set in the same way. That construction keeps compiling and gets the default lengths without doing anything.

For overlapping fades, one simple cure is to take the lower of the two ramps. That removes the jump, but a stun of 0.2 seconds would then peak at only 0.4, which makes the stars hardest to see exactly where they have the least time to be noticed. I prefer to shrink both fades by the same factor when their sum exceeds maxAge. They then meet at a single point where alpha is 1, and the ratio between them, which the creator may have chosen on purpose, is preserved.

With maxAge 0.4 the default fades add up to 0.5, so the factor is 0.8 and each lasts 0.2. Age 0.1 gives 0.5, age 0.2 gives full brightness, age 0.24 gives 0.8 and age 0.26 gives 0.7, so the drop is gone. With maxAge 0.2 each fade lasts 0.1: the stars peak at age 0.1 and are down to 0.1 at age 0.19. With maxAge 2 nothing is shrunk, and age 0.1 and age 1.9 both give 0.4, as they do now. A maxAge of exactly 0.5 is not shrunk either, since the comparison is strict.

The shrinking has to happen on each update and not once at construction. Besides maxAge probably not being known yet at that point, the header comment says that a live stun gets lengthened instead of a second one being added, so the limit can move while the stars are showing. Working from the current maxAge handles that. The cost is a possible small step: a stun of 0.4 lengthened to 2 at age 0.1 goes from 0.5 to 0.4. Lengthening during the fade out returns the stars to full brightness, which the present code does as well, and I leave that alone.

Being able to set a length brings in zero, which should mean no fade at that end. A fade in of zero never satisfies age < fadeIn for a non-negative age, so no division happens. The fade out is riskier, because a remaining time below zero would pass the comparison and then be divided by zero. I return 0 as soon as no time is left. That also replaces the negative alpha an overshooting age can produce today, and it hides the stars at the end of a very short stun. Negative lengths are clamped to zero in the setters, so the sum and the factor stay meaningful.

Unlimited stuns stay outside all of this. The check against MAX_AGE_UNLIMITED remains around the assignment, so their alpha is still left untouched and the two lengths have no effect on them. The comment on the alpha helper says that it is meant for limited stuns only, because its arithmetic relies on maxAge being a real duration.

A test should pin the default fade for a long stun at both ends, then step through stuns of 0.4 and 0.2 and check that alpha rises to 1 and falls again without a jump. It should also cover a zero length at each end, a negative length, unequal lengths that need shrinking, an age past maxAge, and an unlimited stun whose alpha does not move.

@@ -2,11 +2,15 @@
  * Stops the target's scaled time while stunned and shows a stars animation above it that fades in
  * and out. A static constructor builds one good and one evil frame sequence, shared by every
  * instance. Each instance gets its own animator and sprite, which Update advances.
+ * The fade lengths can be set per instance; they shrink to fit a stun too short for both.
  * EffectsManager.ApplyStunEffect lengthens a live stun instead of adding another.
  */
 using UnityEngine;
 
 public class StunEffect : UnitEffect {
+	
+	/// <summary>Seconds each fade lasts unless the instance is given another length.</summary>
+	public const float DEFAULT_FADE_DURATION = 0.25f;
 	
 	protected static FSpriteAnimation GOOD_GROGGY_STARS_ANIMATION;
 	protected static FSpriteAnimation EVIL_GROGGY_STARS_ANIMATION;
@@ -64,6 +68,24 @@
 	protected FSpriteAnimator _groggyStarsAnimator;
 	protected FSprite _groggyStarsSprite;
 	protected FContainer _overlayContainer;
+	protected float _fadeInDuration = DEFAULT_FADE_DURATION;
+	protected float _fadeOutDuration = DEFAULT_FADE_DURATION;
+	
+	/// <summary>
+	/// Seconds the stars of a limited stun take to appear. 0 or less means no fade in.
+	/// </summary>
+	public float fadeInDuration {
+		get { return _fadeInDuration; }
+		set { _fadeInDuration = Mathf.Max(0f, value); }
+	}
+	
+	/// <summary>
+	/// Seconds the stars of a limited stun take to vanish at its end. 0 or less means no fade out.
+	/// </summary>
+	public float fadeOutDuration {
+		get { return _fadeOutDuration; }
+		set { _fadeOutDuration = Mathf.Max(0f, value); }
+	}
 	
 	public StunEffect(Unit target) : base(target) {
 		
@@ -95,15 +117,7 @@
 		
 		// Fades apply only to limited stuns; an unlimited one leaves alpha untouched.
 		if (maxAge != MAX_AGE_UNLIMITED) {
-			// Alpha ramps up over the first 0.25 s, so age 0.1 gives 0.4. It ramps down over the
-			// last 0.25 s.
-			if (age < 0.25f) {
-				_groggyStarsSprite.alpha = age * 4f;
-			} else if (maxAge - age < 0.25f) {
-				_groggyStarsSprite.alpha = (maxAge - age) * 4f;
-			} else {
-				_groggyStarsSprite.alpha = 1f;
-			}
+			_groggyStarsSprite.alpha = GetStarsAlpha();
 		}
 	}
 	
@@ -120,6 +134,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// For limited stuns only. With the default fades and maxAge 2, age 0.1 gives 0.4. With
+	/// maxAge 0.4 both fades shrink to 0.2 s, so age 0.1 gives 0.5.
+	/// </summary>
+	protected float GetStarsAlpha() {
+		float timeLeft = maxAge - age;
+		if (timeLeft <= 0) {
+			return 0;
+		}
+		
+		// maxAge can grow during a stun, so the fades are fitted to it on every call.
+		float fadeIn = _fadeInDuration;
+		float fadeOut = _fadeOutDuration;
+		float fadeTotal = fadeIn + fadeOut;
+		if (fadeTotal > maxAge) {
+			float scale = maxAge / fadeTotal;
+			fadeIn *= scale;
+			fadeOut *= scale;
+		}
+		
+		if (age < fadeIn) {
+			return age / fadeIn;
+		} else if (timeLeft < fadeOut) {
+			return timeLeft / fadeOut;
+		} else {
+			return 1f;
+		}
+	}
+	
 	public override FContainer GetOverlayContainer() {
 		return _overlayContainer;
 	}
